When an Excel, PowerPoint or Word document fails partway through printing, the Office program started for the job is left running, usually with no window, so the user cannot close it. Each further failure can leave another one, holding memory and perhaps the document file.

A failed print should close the document without saving and shut the program down, also when Word yields no document to print. PowerPoint should stay open after a failure if other presentations are open in it. The original error must still reach the caller, and successful prints must behave as they do now.

The three Office helpers share one shape. Each creates an application object, does its work in a straight run, and calls Quit near the end. In the Excel helper, `oExcel.Quit()` is followed only by `retVal = true`, and the comment there says an exception from opening or printing propagates to SendReportToDestination's catch. That is fine for reporting the error, but the exception jumps over Quit on its way out, and nothing in the helper shuts the program down afterwards.

These are separate processes driven through automation. When my reference goes out of scope, the program does not simply end with it, and an Excel or Word started this way normally has no window. The user sees an error, tries again, and may collect another hidden process each time. That is the need: cleanup has to happen on the failing route as well as on the good one.

Word has a second route to the same result. Its Quit sits inside the block guarded by `if (oDoc != null)`. Should Documents.Add hand back null, the helper skips the block, never quits Word and still returns true. I doubt this happens often, but the code allows for it, so the cleanup should cover it too.

Take a damaged presentation as the first example, with documentPath `C:\Temp` and fileName `a.ppt`. Under the present lines `oPPT` is created, `Presentations.Open` is given `C:\Temp\a.ppt` and throws, and the exception leaves the helper while PowerPoint runs on. Under the new lines `oPresentation` is still null when the catch runs, so there is nothing to close; if no other presentation is open the count is 0 and `oPPT.Quit()` is called. Then the same exception goes on to the caller.

The second example is a Word file that `Documents.Add` refuses. Today the exception goes past the guarded block and its Quit, and Word stays. With the change the catch turns Word's alerts off, quits it with saving set to false, and rethrows. If Add instead returns null, Word is now quit as well and the helper still returns true, exactly as before. Whether true is the right answer for a print that had no document is a separate question about results, and I leave it alone.

The obvious alternative is a finally block that does all the closing for both routes. I decide against it because of what it does to a good print. Today an exception from Quit after printing means `retVal` never becomes true and the caller sees the exception. A finally block that swallows cleanup errors would turn that into a success, and one that does not swallow them could replace the original print error with a less useful one. A catch that cleans up and then uses a bare `throw;` keeps the normal closing sequence intact.

Cleanup after a failure must not fail loudly either. The program may already have died, in which case every automation call throws again. So each closing step goes through a small method, `RunCloseStep`, which logs the error to the console and carries on. This matters for order as well: if closing the workbook fails, Excel still has to be told to quit. Were both calls in one try block, the first failure would skip the second.

For Excel I close the workbook first with false for saving, when there is one, then set `DisplayAlerts` to false and quit. The alerts setting covers the case where closing the workbook did not work, or where the failure came before `oExcelBook` was assigned. Without it, Excel could ask whether to save changes in a window nobody can see, and the cleanup would hang instead of helping. Word gets the same treatment through `wdAlertsNone`, since a quit during a broken print might also raise a question.

PowerPoint needs more care. Unlike the other two it normally runs as one shared instance, so creating the application object may connect to a PowerPoint the user already has open. Quitting unconditionally after a failure could take the user's own work down with it. On the failing route I therefore close our presentation and quit only when `Presentations.Count` is 0. The price is that if closing our own presentation fails, the count stays above zero and PowerPoint is left running. I prefer that to the risk of closing somebody's unsaved slides.

The successful route in PowerPoint still calls `oPPT.Quit()` without looking at the count. That has the same sharing question, but it is today's behaviour for a good print and I do not want to alter it as a side effect. The old comment calls the instance separate, which is misleading, so I reword it to state when PowerPoint is quit after printing and when it is quit after a failure.

As for structure, the Excel and Word helpers show the "not installed" message in one branch and do all their work in the else. I return early from the message branch and let a try block take the place of the else, which keeps the printing code at its present depth. In PowerPoint the same is done one level further in: the branch that uses `MSOfficeForm` returns `frmOffice.DocumentPrinted` directly, the same value it stores in `retVal` today, and the automation path follows it. The workbook and presentation variables move out of the try and start as null so that the catch can tell whether anything was opened.

The application objects are created before the try on purpose. If creating one throws, there is no reference to quit and the exception should simply leave the helper, as it does now. Word's cleanup gets its own method because it is needed in two places, the null document and the catch, and because its Quit takes reference arguments that need local variables. The closing steps are passed as anonymous delegates of type `MethodInvoker`, which comes with Windows Forms, so no new import is needed.

Nothing changes for callers in how they start a print. The document tree control runs this report by its name, `ThirdPartyPrint`, and the helpers involved are private with unchanged signatures. On a failure the caller still receives the very same exception object, because `throw;` passes it on instead of wrapping it. The one thing that may be noticed is a short delay before the error appears, while the Office program shuts down.

A test needs real Office programs, so it is likely to be a manual or integration check. It should feed each helper a file the program cannot open and confirm that the process count returns to what it was and that the original message still comes through. For PowerPoint it should repeat this with another presentation open and confirm that one survives. A good document in each format should still print and leave nothing behind. `RunCloseStep` can be pinned down without Office: a step that throws must not stop the next one from running.

@@ -319,11 +319,14 @@
 			{
 				MessageBoxButtons customButtons = MessageBoxButtons.OK;
 				MessageBox.Show("This document cannot be printed because Microsoft Excel is not installed.", "Pelnero", customButtons, MessageBoxIcon.Hand);
-			}
-			else
-			{
-				Excel.ApplicationClass oExcel = new Excel.ApplicationClass();
-				Excel.WorkbookClass oExcelBook;
+				return retVal;
+			}
+
+			Excel.ApplicationClass oExcel = new Excel.ApplicationClass();
+			Excel.WorkbookClass oExcelBook = null;
+
+			try
+			{
 								
 				object nullValue = System.Reflection.Missing.Value;
 				String printerName = "";
@@ -365,8 +368,20 @@
 				oExcel.Quit();
 				
 				// True means only that PrintOut and Quit returned; an exception from opening or
-				// printing propagates to SendReportToDestination's catch.
+				// printing closes Excel below and then propagates to SendReportToDestination's catch.
 				retVal = true;
+			}
+			catch (System.Exception)
+			{
+				if (oExcelBook != null)
+				{
+					RunCloseStep(delegate { oExcelBook.Close(false, null, null); });
+				}
+
+				// With alerts off, Excel cannot wait on a save question that nobody would see.
+				RunCloseStep(delegate { oExcel.DisplayAlerts = false; });
+				RunCloseStep(delegate { oExcel.Quit(); });
+				throw;
 			}
 
 			return retVal;
@@ -397,18 +412,21 @@
 				{
 					MSOfficeForm frmOffice = new MSOfficeForm(documentPath, fileName, false);
 					frmOffice.ShowDialog();
-					retVal = frmOffice.DocumentPrinted;
-				}
-				else
-				{
-					// Automates a separate PowerPoint instance, which is quit after printing.
-					PowerPoint.ApplicationClass oPPT = new PowerPoint.ApplicationClass();
-
+					return frmOffice.DocumentPrinted;
+				}
+
+				// Automates PowerPoint, which is quit after printing. After a failure it is quit
+				// only if no other presentation is open in it.
+				PowerPoint.ApplicationClass oPPT = new PowerPoint.ApplicationClass();
+				PowerPoint.PresentationClass oPresentation = null;
+
+				try
+				{
 					//Open presentation
 					object oMissing = System.Reflection.Missing.Value;
 					// Opens the temp copy with all three tri-state flags set to msoFalse: not
 					// read-only, not untitled, and with no window.
-					PowerPoint.PresentationClass oPresentation = 
+					oPresentation = 
 						(PowerPoint.PresentationClass) oPPT.Presentations.Open( documentPath + "\\" + fileName,
 																					MsoTriState.msoFalse, 
 																					MsoTriState.msoFalse, 
@@ -430,6 +448,23 @@
 
 					retVal = true;
 				}
+				catch (System.Exception)
+				{
+					if (oPresentation != null)
+					{
+						RunCloseStep(delegate { oPresentation.Close(); });
+					}
+
+					// The instance may be one the user is working in, so leave it open then.
+					RunCloseStep(delegate
+					{
+						if (oPPT.Presentations.Count == 0)
+						{
+							oPPT.Quit();
+						}
+					});
+					throw;
+				}
 			}
 
 			return retVal;
@@ -444,12 +479,15 @@
 			{
 				MessageBoxButtons customButtons = MessageBoxButtons.OK;
 				MessageBox.Show("This document cannot be printed because Microsoft Word is not installed.", "Pelnero", customButtons, MessageBoxIcon.Hand);
-			}
-			else
+				return retVal;
+			}
+
+			Word.ApplicationClass oWord = new Word.ApplicationClass();
+
+			try
 			{
 				// Documents.Add uses the file as a template, so Word prints a new document built
 				// from the temp copy rather than the file opened directly.
-				Word.ApplicationClass oWord = new Word.ApplicationClass();
 				Word.Document oDoc ;
 				
 				//Set all the default values that word needs to open a document
@@ -465,7 +503,11 @@
 				//Open a document
 				oDoc = oWord.Documents.Add(ref filename, ref nullValue, ref nullValue, ref nullValue);
 							
-				if (oDoc != null)
+				if (oDoc == null)
+				{
+					QuitWordWithoutSaving(oWord);
+				}
+				else
 				{
 					//Print the document
 					oDoc.PrintOut(ref nullValue, ref nullValue, ref nullValue, ref nullValue, ref nullValue, 
@@ -486,8 +528,38 @@
 
 				retVal = true;
 			}
+			catch (System.Exception)
+			{
+				QuitWordWithoutSaving(oWord);
+				throw;
+			}
 
 			return retVal;
+		}
+		//---------------------------------------------------------------------------------
+		private void QuitWordWithoutSaving(Word.ApplicationClass oWord)
+		{
+			object saveChanges = false;
+			object nullValue = System.Reflection.Missing.Value;
+
+			RunCloseStep(delegate { oWord.DisplayAlerts = Word.WdAlertLevel.wdAlertsNone; });
+			RunCloseStep(delegate { oWord.Application.Quit(ref saveChanges, ref nullValue, ref nullValue); });
+		}
+		//---------------------------------------------------------------------------------
+		/// <summary>
+		/// Runs one step of shutting down an Office program after a failed print. An error in the
+		/// step is only logged, so the next step still runs and the caller sees the print error.
+		/// </summary>
+		private void RunCloseStep(MethodInvoker closeStep)
+		{
+			try
+			{
+				closeStep();
+			}
+			catch (System.Exception exceptText)
+			{
+				Console.WriteLine(exceptText.Message);
+			}
 		}
 		//---------------------------------------------------------------------------------
 		private bool PrintRtfDocument(IThirdPartyPrint thirdPartyData)
